Work on the Consumption charge rows leaves nothing behind to diagnose from. A return whose ID matches no row passes silently unless the caller inspects the result, and when a backup, restore or drop of the current Consumption batch goes wrong, nothing records which step it was or what the earlier steps did.

Make a return that changes no row show up as a warning with its ID and values. Have each Consumption batch step leave a trace of its result or of its failure. These rows carry payments, so mismatches must be traceable. Return values and exceptions must stay as they are.

ReturnConsumption passes the result of PS_DB.ExecuteNonQuery straight back. The ID parameter is the last one bound for SQL_UPDATE_RETURN, so the update is selected by ID, and an ID that matches nothing is not an error to the database. The only sign is a result of 0. If a caller ignores that number, the refund has happened at the counter but not in Consumption, and nobody can tell afterwards.

The batch methods have the same gap in another form. BackUpCurBatch chooses between SQL_BACKUP_CONP and SQL_BACKUP_CHS_CONP by isMdc, while RestoreCurBatch and DropCurBatch each run one statement. All of them return the bare result. These steps depend on each other through TempConsumption, so a failure in one is often caused by another that was skipped or run twice. An exception from the second backup says little about the missing drop before it. What helps is a record of the steps in the order they ran.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. An application that wants the messages in a file attaches a listener, and one that does nothing keeps its present behaviour. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked. A dedicated logging library would be a new dependency for a handful of messages.

For the batch steps I put the execution into one private method, ExecuteBatchStep, which takes a short description and the SQL text. Writing the same try and catch into four branches would be the obvious alternative, but the wording would drift and one branch would sooner or later lack the failure message. The description names the source table for the two backups, because the isMdc choice is the first thing to know when a backup fails. ReturnConsumption stays outside this method, since it has parameters and only one interesting outcome.

Take a return with ID "AB120009", Cost 10, RealPay 10 and Amount 1, where no such row exists. Today the method returns 0 and nothing else happens. With the new lines it still returns 0, but a warning carries the ID, the Cost, the RealPay and the Amount, which is enough to find the receipt and correct the row by hand. If the row does exist and the update reports 1, the result is 1 and no warning is written, so normal returns do not fill the log.

Now take BackUpCurBatch(true) called while TempConsumption is still there from an earlier batch. The SELECT INTO behind that branch then probably fails, and today the exception simply leaves the method. With the new lines an error entry first names the backup from tempRetail together with the exception message, and then the bare throw passes on the same exception with its type intact. I catch Exception and not only OleDbException because I do not want the entry to depend on whether PS_DB wraps provider errors.

The success message says "returned" followed by the number, and deliberately does not speak of rows. For an insert such as the restore the number is the count of rows, but for a statement that creates or drops a table the provider may report -1 or 0, and calling that a row count would mislead. For the same reason I raise no warning on 0 in the batch steps; a batch without charges may also be perfectly legitimate. The number is still useful: a backup that returned 12 followed by a restore that returned 11 is worth a look.

A test can attach a listener that collects messages and pin down four things. A return for an unknown ID gives 0 and exactly one warning containing that ID. A return for an existing ID gives no warning. A restore writes one information entry with the same number that it returns. A batch step that fails writes one error entry and still throws the exception the caller would get today. The known callers insert charges, record guiders and read the highest ID, so none of them goes through the changed methods.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using NormeTra.RHPS.Model;
 using NormeTra.RHPS.DBUtility;
 
@@ -93,7 +94,14 @@
             // ID comes last because it is the last placeholder in SQL_UPDATE_RETURN, and any other
             // order would bind the values to the wrong columns.
             OleDbParameter[] oleParams = { Cost, RealPay, Amount, ID };
-            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, oleParams);
+            int rows = PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, oleParams);
+            // An unknown ID is no error for the database, so the lost return is only visible here.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("ReturnConsumption changed no row for ID '{0}' (Cost {1}, RealPay {2}, Amount {3}).",
+                    consumption.ID, consumption.Cost, consumption.RealPay, consumption.Amount);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -123,13 +131,36 @@
         {
             if (isMdc)
             {
-                return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CONP, null);
+                return ExecuteBatchStep("backup from tempRetail", SQL_BACKUP_CONP);
             }
             else
             {
-                return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CHS_CONP, null);
-            }
-        }
+                return ExecuteBatchStep("backup from tempRetailChs", SQL_BACKUP_CHS_CONP);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of the Consumption batch and traces its result. A failure is traced
+        /// with the name of the step and then rethrown unchanged, so the trace shows the order of
+        /// the steps that led to it, such as a backup that finds an old TempConsumption.
+        /// </summary>
+        private static int ExecuteBatchStep(string step, string sql)
+        {
+            int result;
+            try
+            {
+                result = PS_DB.ExecuteNonQuery(CommandType.Text, sql, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Consumption batch: {0} failed: {1}", step, ex.Message);
+                throw;
+            }
+            // The provider may report -1 or 0 for statements that create or drop a table.
+            Trace.TraceInformation("Consumption batch: {0} returned {1}.", step, result);
+            return result;
+        }
+
         private const string SQL_RESTORE_CONP = "insert"
                                                + "   into"
                                                + " Consumption"
@@ -144,7 +175,7 @@
         /// </summary>
         public int RestoreCurBatch()
         {
-            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CONP, null);
+            return ExecuteBatchStep("restore from TempConsumption", SQL_RESTORE_CONP);
         }
 
         private const string SQL_DROP_CONP = @"drop table TempConsumption";
@@ -154,7 +185,7 @@
         /// </summary>
         public int DropCurBatch()
         {
-            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DROP_CONP, null);
+            return ExecuteBatchStep("drop of TempConsumption", SQL_DROP_CONP);
         }
 
         #endregion
